When a save location is switched away from Absolute, the path text is rewritten in a way that can quietly move the folder. If the absolute path lies under the folder chosen in the combo box, the text is made relative to whichever special folder happened to match, so the combined path can point somewhere else. A drive-less rooted path such as \Data\History also loses every backslash and becomes DataHistory. Switching the kind should keep the combined send and receive paths pointing at the same place whenever the chosen folder contains them.

Each save location is a kind plus a text, and the SavePath getters join the two. When SendDataPathKind or ReceiveDataPathKind moves from Absolute to a folder kind, the setter rewrites a rooted text into a relative one. The new text is later joined with the kind being assigned, so the whole point of that rewrite is to keep the combined path where it was.

That only happens by luck today. If SettingUtility.SelectMatchSpecialFolder finds some folder, the text becomes GetDifferenceFromSpecialFolder for the folder it matched. That folder is not necessarily the one being assigned, as the existing comment admits. The special folders nest: Documents, Pictures and the roaming AppData folder all sit under the user profile. Take the absolute text C:\Users\me\Documents\Logs and pick UserProfile in the combo box. SelectMatchSpecialFolder probably reports MyDocuments, so the text probably becomes Logs, and the combined path becomes C:\Users\me\Logs. That is a different folder, and nothing tells the user.

The second weakness is in the branch taken when nothing matches. It strips the root with string.Replace(Path.GetPathRoot(text), ""), which removes every occurrence, not just the leading one. For a drive-less rooted text like \Data\History the root is a single backslash, so Replace deletes all of them and leaves DataHistory. The following StartsWith check has nothing left to trim.

The direct fix is to look first at the folder of the kind being assigned. If the rooted text lies under that folder, the relative text is just the remainder after the folder and a separator, and joining it back gives the same path. If the text equals the folder itself, the remainder is empty, and Path.Combine of the folder and an empty string gives the folder back. Only when the chosen folder does not contain the text does the old fallback apply: the difference from the matched folder, or the text with its root removed. In that fallback the combined path cannot be kept anyway, so the existing choice stays.

For the root removal I take the substring after the root's length instead of using Replace. GetPathRoot always returns a prefix of the text, so the substring removes exactly that prefix and nothing else. For C:\Data\History the result is still Data\History. For \\server\share\History the remainder is \History, and the leading backslash is still dropped to give History, so the documented examples stay true. For \Data\History the result becomes Data\History instead of DataHistory.

The prefix check needs each kind's folder. Today the only mapping from PathKind to a special folder is spelled out twice, inside the switch statements of the two SavePath getters. I could copy those four GetFolderPath calls a third time, but then the check and the getter could drift apart. A test meant to prove that the combined path survives would then depend on both copies staying in step. So I move the mapping into one private static method. It returns the folder for UserProfile, MyDocuments, MyPictures and AppData, and null for Absolute and any unlisted kind. Both getters then use it: a null folder means the text is the whole path, and otherwise the result is Path.Combine of the folder and the text. The results are the same as the old switch for every kind. The local variable named Path, which hid System.IO.Path, disappears along with the switch, so its explaining comment goes too. The remark about Path.Combine returning a rooted second argument unchanged is still true and moves into the shortened getter.

One detail of GetFolderPath matters. It returns an empty string, not null, when a special folder does not exist on the machine. The old getter then gave Path.Combine("", text), which is just the text. The new getter passes the empty string to Path.Combine in the same way, so the result does not change. In the relative conversion an empty folder is skipped with IsNullOrEmpty, so it never acts as a prefix of everything.

The whole conversion moves into a second private static helper that takes the assigned kind and the current text. Both kind setters call it inside their existing IsPathRooted guard. The guard, the direct field write, the PropertyChanged notification for the text, and the later SetProperty, SavePath notification and SettingChanged all stay where they are in both setters. A text that is not rooted is still left alone. The two setters stop duplicating nine lines each, which also removes the risk that a future fix reaches only one of them.

For the comparison I trim trailing directory separators from the folder, then build the prefix as the trimmed folder plus Path.DirectorySeparatorChar and compare ignoring case. Windows paths are case-insensitive, and the callers already compare saved paths with string.Compare and ignoreCase true. Building the prefix with a separator stops a sibling folder from matching. C:\Users\me\DocumentsOld\x does not start with C:\Users\me\Documents\, so it is not treated as lying under Documents. A text with a trailing separator, such as C:\Users\me\Documents\Logs\, becomes Logs\, which joins back to the same place.

Some callers are not affected. The folder picker in the settings control assigns the kind from SelectMatchSpecialFolder and then immediately assigns the text from GetDifferenceFromSpecialFolder for that kind. Whatever the kind setter produces there is overwritten, so that flow gives the same result as before. Clone assigns each kind before its text, so the copied text also overwrites the setter's rewrite. The Previous snapshots are taken from the combined paths, and they now move less often when someone only switches the kind. That is the intended outcome, because the folder really is unchanged.

Entering Absolute is left as it is. It already reads the combined path before the kind changes, and that path is correct.

The comments have to follow the code. The inline comment saying the assigned kind need not be the matched one is no longer true for paths under the chosen folder. The file header should also say that leaving Absolute keeps the location when the chosen folder contains the text. Both mentions of Replace-based root stripping go, because the helper now carries the explanation.

A test should cover five cases. With Absolute text Documents\Logs under the user profile, switching to UserProfile keeps SendDataHistorySavePath equal to the old absolute path, and the same holds for the receive side. With \Data\History, switching to MyDocuments gives the text Data\History. With C:\Data\History, the result is still Data\History. Switching to a folder that does not contain the text still uses the matched-folder fallback. A text equal to the folder itself should give an empty text, and the combined path should then equal the folder.

@@ -2,7 +2,8 @@
  * Holds how long send and receive data history is kept and where each is saved, and exposes these
  * values to a settings view through change notifications. Each save location is a base kind (a
  * special user folder or Absolute) plus a path text. The SavePath properties combine the two on
- * every read. The kind setters rewrite the text when switching into or out of Absolute. Every
+ * every read. The kind setters rewrite the text when switching into or out of Absolute; leaving
+ * Absolute keeps the combined path unchanged whenever the chosen folder contains it. Every
  * setter of the term, kind and text properties raises SettingChanged after notifying.
  * SetPreviousDataHistorySavePath snapshots both combined paths so a caller can later compare
  * against them.
@@ -74,23 +75,10 @@
 				{
 					if (Path.IsPathRooted(_SendDataPathText))
 					{
-						// No special folder matched, so only the root is removed. For example,
-						// C:\Data\History has root C:\ and becomes Data\History;
-						// \\server\share\History leaves \History, whose leading backslash is then
-						// dropped.
-						if (SettingUtility.SelectMatchSpecialFolder(_SendDataPathText) == PathKind.Absolute)
-						{
-							_SendDataPathText = _SendDataPathText.Replace(Path.GetPathRoot(_SendDataPathText), "");
-							_SendDataPathText = (_SendDataPathText.StartsWith("\\")) ? _SendDataPathText.Substring(1) : _SendDataPathText;
-						}
-						else
-						{
-							// A folder kind matched, so the text becomes what
-							// GetDifferenceFromSpecialFolder returns for it. The result is later
-							// combined with the kind being assigned, which need not be the matched
-							// one.
-							_SendDataPathText = SettingUtility.GetDifferenceFromSpecialFolder(SettingUtility.SelectMatchSpecialFolder(_SendDataPathText), _SendDataPathText);
-						}
+						// The text is made relative to the folder of the kind being assigned when
+						// it lies under that folder, so the combined path keeps pointing at the
+						// same place. Otherwise it falls back to the matched folder or the root.
+						_SendDataPathText = ToRelativePathText(value, _SendDataPathText);
 						// The field was written directly, bypassing the SendDataPathText setter,
 						// so the text change has to be announced here.
 						OnPropertyChanged("SendDataPathText");
@@ -125,15 +113,7 @@
 				{
 					if (Path.IsPathRooted(_ReceiveDataPathText))
 					{
-						if (SettingUtility.SelectMatchSpecialFolder(_ReceiveDataPathText) == PathKind.Absolute)
-						{
-							_ReceiveDataPathText = _ReceiveDataPathText.Replace(Path.GetPathRoot(_ReceiveDataPathText), "");
-							_ReceiveDataPathText = (_ReceiveDataPathText.StartsWith("\\")) ? _ReceiveDataPathText.Substring(1) : _ReceiveDataPathText;
-						}
-						else
-						{
-							_ReceiveDataPathText = SettingUtility.GetDifferenceFromSpecialFolder(SettingUtility.SelectMatchSpecialFolder(_ReceiveDataPathText), _ReceiveDataPathText);
-						}
+						_ReceiveDataPathText = ToRelativePathText(value, _ReceiveDataPathText);
 						OnPropertyChanged("ReceiveDataPathText");
 					}
 				}
@@ -167,33 +147,11 @@
 		{
 			get
 			{
-				// This local named Path hides System.IO.Path, which is why the calls below spell
-				// out System.IO.Path.
-				string Path = string.Empty;
-				switch (SendDataPathKind)
-				{
-					case PathKind.UserProfile:
-						// Path.Combine returns the second argument alone when it is rooted, so a
-						// rooted text yields itself whatever the folder kind.
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), SendDataPathText);
-						break;
-					case PathKind.MyDocuments:
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), SendDataPathText);
-						break;
-					case PathKind.MyPictures:
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), SendDataPathText);
-						break;
-					case PathKind.AppData:
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), SendDataPathText);
-						break;
-					case PathKind.Absolute:
-					// Absolute, and any kind not listed above, uses the text unchanged as the full
-					// path.
-					default:
-						Path = SendDataPathText;
-						break;
-				}
-				return Path;
+				// Absolute, and any kind not mapped to a folder, uses the text unchanged as the
+				// full path. Path.Combine returns the second argument alone when it is rooted, so
+				// a rooted text yields itself whatever the folder kind.
+				string folder = GetSpecialFolderPath(SendDataPathKind);
+				return (folder == null) ? SendDataPathText : System.IO.Path.Combine(folder, SendDataPathText);
 			}
 		}
 		/// <summary>受信データ履歴保存先パスプロパティ</summary>
@@ -213,29 +171,10 @@
 		{
 			get
 			{
-				string Path = string.Empty;
 				// Uses the same mapping as SendDataHistorySavePath, applied to the receive kind
 				// and text.
-				switch (ReceiveDataPathKind)
-				{
-					case PathKind.UserProfile:
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), ReceiveDataPathText);
-						break;
-					case PathKind.MyDocuments:
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), ReceiveDataPathText);
-						break;
-					case PathKind.MyPictures:
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), ReceiveDataPathText);
-						break;
-					case PathKind.AppData:
-						Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), ReceiveDataPathText);
-						break;
-					case PathKind.Absolute:
-					default:
-						Path = ReceiveDataPathText;
-						break;
-				}
-				return Path;
+				string folder = GetSpecialFolderPath(ReceiveDataPathKind);
+				return (folder == null) ? ReceiveDataPathText : System.IO.Path.Combine(folder, ReceiveDataPathText);
 			}
 		}
 
@@ -362,6 +301,68 @@
 		}
 
 		/// <summary>
+		/// 保存先基準に対応する特殊フォルダのパスを取得する
+		/// </summary>
+		/// <returns>Absolute, and any kind not listed, gives null.</returns>
+		private static string GetSpecialFolderPath(PathKind kind)
+		{
+			switch (kind)
+			{
+				case PathKind.UserProfile:
+					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+				case PathKind.MyDocuments:
+					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				case PathKind.MyPictures:
+					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+				case PathKind.AppData:
+					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+				case PathKind.Absolute:
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 絶対パスを保存先基準からの相対パスに変換する
+		/// </summary>
+		private static string ToRelativePathText(PathKind kind, string pathText)
+		{
+			// A text under the folder of the assigned kind keeps its remainder after that folder,
+			// so combining it with the kind gives back the same path. A text equal to the folder
+			// becomes empty, which combines to the folder itself.
+			string folder = GetSpecialFolderPath(kind);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string trimmedText = pathText.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (string.Equals(trimmedText, trimmedFolder, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Empty;
+				}
+				string prefix = trimmedFolder + Path.DirectorySeparatorChar;
+				if (pathText.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return pathText.Substring(prefix.Length);
+				}
+			}
+
+			// The assigned folder does not contain the text. If another folder kind matches, the
+			// text becomes what GetDifferenceFromSpecialFolder returns for it.
+			PathKind matchedKind = SettingUtility.SelectMatchSpecialFolder(pathText);
+			if (matchedKind != PathKind.Absolute)
+			{
+				return SettingUtility.GetDifferenceFromSpecialFolder(matchedKind, pathText);
+			}
+
+			// No special folder matched, so only the leading root is removed. For example,
+			// C:\Data\History has root C:\ and becomes Data\History; \Data\History has root \ and
+			// becomes Data\History; \\server\share\History leaves \History, whose leading
+			// backslash is then dropped.
+			string remainder = pathText.Substring(Path.GetPathRoot(pathText).Length);
+			return (remainder.StartsWith("\\")) ? remainder.Substring(1) : remainder;
+		}
+
+		/// <summary>
 		/// 送受信データ履歴保存先パスを変更検知用にセットします。
 		/// </summary>
 		public void SetPreviousDataHistorySavePath()
